Once a replay starts, it cannot be stopped. The board stays a puppet, recording stays off and physics stays disabled until every frame in the chosen queue has played. For a long live buffer or a saved record run, the player has to sit through the whole recording to get control back. I want a way to cancel a running replay early, both from the keyboard and from code such as a UI button. It should restore exactly what a finished replay restores: the queue, the pose, recording and physics. Doing this when no replay is running should do nothing.

Today the only way out of playback is the else branch at the end of PlayFrameData. Once replaytimer passes ts and the selected queue on po has a count of zero, that branch does several things. It rebuilds the queue from replayBackup and clears the backup. It resets replayType to 0 and puts the transform back to posAtReplay and rotAtReplay. It clears isPuppet, zeroes replaytimer, turns po.recording back on and makes boardrb non-kinematic again. Nothing else in the class undoes what Replay sets up. While isPuppet is true, FixedUpdate goes straight to the puppet branch and Update reads no input at all, so the player has no way to ask for control back.

That matters because the length of a replay depends on whatever is in the queue. For replayType 0 it is the live frame queue, which can hold many frames. The debug text estimates it in kilobytes, and 300 frames show as 14KB. Every one of those frames is consumed at its recorded timestamp spacing, so a long recording means a long wait. With the buttons hidden and the r-key check skipped during playback, the player is locked out the whole time.

The fix I want is a single public entry point that ends playback. The natural body for it already exists: it is the exhausted-queue branch. I will move that whole sequence into a new public method, StopReplay, and have PlayFrameData call it when the count reaches zero. The natural end of a replay and a cancelled replay then go through the same statements in the same order. Callers and tests that wait on isPuppet going false, and then check po.recording and !boardrb.isKinematic, see exactly what they see today.

I considered two other approaches. One is to set a flag that makes PlayFrameData treat the queue as empty on its next pass. The other is to drain the queue so the existing branch fires on its own. Draining is wasteful and would briefly leave the queue empty for anything else reading po. A flag only fires once replaytimer exceeds ts, so cancelling would still wait up to one frame interval. A direct method is immediate, and a UI button can bind it without going through FixedUpdate. That is why the method has to be public.

The rebuild from replayBackup is what makes an early stop safe. Replay takes the backup with ToArray before it dequeues the first frame. The backup therefore holds every frame, no matter how many have been consumed since. Take a queue of 300 frames. Replay leaves 299 in it. Suppose 100 more are played before the user cancels, leaving 199. StopReplay replaces the queue with a new Queue built from the 300-element backup, so the same recording can be replayed in full again. Under the present lines that state is reached only after all 299 remaining frames have been played.

StopReplay has to be harmless when no replay is running. A button wired to it could be pressed at any time. If the method then ran its full body, it would build a queue from a null replayBackup and throw. It would also teleport the board to a stale posAtReplay and flip recording and physics that are already in the right state. The method will therefore return at once when isPuppet is false. That condition also means the method cannot run twice for one replay: the first call clears isPuppet before any second call can run.

For the keyboard I will add a public string field, stopReplayKey, with the default "escape". I will check it with Input.GetKey at the top of the puppet branch in FixedUpdate. This mirrors how the r key is read in the non-puppet branch, with Input.GetKey and a string key name, so the style and the source of input stay consistent. Exposing the key as a field lets it be reassigned in the inspector. GetKey is true for every step the key is held, but that is not a problem. The first step calls StopReplay, which clears isPuppet, and later steps take the non-puppet branch, where the key means nothing.

After the key triggers StopReplay, FixedUpdate should return rather than fall through to PlayFrameData and the interpolation. If it fell through, PlayFrameData would still add deltaTime to the replaytimer that StopReplay has just zeroed, and the OnGround and lerp code would work on state from a replay that is already over. Returning keeps the restored pose untouched for that step. The natural end in PlayFrameData already lets the code fall through. There, replaytimer is 0 after the reset, so (0 - lts) / (ts - lts) comes out at or below zero. Vector3.Lerp and Quaternion.Lerp clamp that to 0 and the pose does not move, so I leave that path alone.

Pressing the stop key while a replay runs does not have to worry about the r key. In the non-puppet branch, r only calls Replay while po.replayButton is active. Replay hid that button, and this class never reactivates it. So releasing escape while holding r will not restart the replay here. Whatever shows the button again is probably done in the observer, as it is after a natural end.

Two comments become stale and need mending. The posAtReplay summary says the pose is put back once the replayed queue is empty, which is no longer the only case. The header says the queue is refilled only when it runs dry. I will update both to mention that cancelling also restores the pose and the queue. The comment in the moved code about the queue being exhausted no longer fits a method that also runs on cancel, so I will reword it to describe a rebuild at the end of playback. The remark that resetting replayType to 0 makes a later r-key replay use the live queue is still true, and it stays.

A few edge cases remain. Cancelling right after Replay, before any PlayFrameData call, works: the queue has lost only its first frame and the backup restores it. For replayType 0 the live queue is rebuilt from the backup, which discards nothing, because recording has been off since Replay started. The rigidbody leaves kinematic mode at whatever pose StopReplay set. Its velocity is probably the same as after a natural end, because the same statement runs in the same place.

Nothing visible to callers is renamed or removed. isPuppet, boardrb, po.recording and the replay methods behave as they did. The new members are the StopReplay method and the stopReplayKey field. No frame format, queue type or observer member changes. The 49-byte layout and the BitConverter offsets stay exactly as they are.

A test should start a replay and confirm isPuppet, boardrb.isKinematic, !po.recording and a hidden replayButton. It should record the queue length that Replay backed up, let a few steps run, and call StopReplay. It should then assert that isPuppet is false, recording is on, the body is not kinematic, the position equals posAtReplay and the queue count equals the backup length. A second case should call StopReplay with no replay running and assert that recording, isKinematic, replayType and the transform are all unchanged and that nothing throws. The existing test that waits for isPuppet to clear on its own should keep passing unchanged.

@@ -4,8 +4,9 @@
  * CheckGroundStatus choosing between ground alignment and air flips, or, while isPuppet is set,
  * calls PlayFrameData and eases the transform toward the latest frame. Replay must run first to
  * start playback: it stores the current pose, turns off recording and physics, backs up the chosen
- * queue on po and applies its first 49-byte frame. When that queue runs dry, PlayFrameData refills
- * it from the backup and hands control back.
+ * queue on po and applies its first 49-byte frame. When that queue runs dry, or when StopReplay is
+ * called early (for example by holding stopReplayKey), the queue is refilled from the backup and
+ * control is handed back.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,8 @@
     public bool isPuppet = false;
     public playerObserver po;
     /// <summary>
-    /// Pose taken when a replay starts and put back once the replayed queue is empty.
+    /// Pose taken when a replay starts and put back when playback ends, whether the replayed queue
+    /// runs empty or StopReplay cancels it early.
     /// </summary>
     public Vector3 posAtReplay = Vector3.zero;
     public Quaternion rotAtReplay = Quaternion.identity;
@@ -59,6 +61,11 @@
     /// </summary>
     public byte[][] replayBackup;
     public int replayFrames = 0;
+    /// <summary>
+    /// Key that, held during playback, cancels the replay at once through StopReplay. It takes the
+    /// same key names as the r-key check in FixedUpdate.
+    /// </summary>
+    public string stopReplayKey = "escape";
     void Start()
     {
         m_Animator.applyRootMotion = false;
@@ -223,37 +230,51 @@
             }
             else
             {
-                // Queue exhausted: rebuild it from the backup, which still holds the first frame,
-                // so the same recording can play again.
-                switch (replayType)
-                {
-                    case 0:
-                        po.frameData = new Queue<byte[]>(replayBackup);
-                        replayBackup = null;
-                        break;
-                    case 1:
-                        po.spdRecordData = new Queue<byte[]>(replayBackup);
-                        replayBackup = null;
-                        break;
-                    case 2:
-                        po.distRecordData = new Queue<byte[]>(replayBackup);
-                        replayBackup = null;
-                        break;
-                    case 3:
-                        po.comboRecordData = new Queue<byte[]>(replayBackup);
-                        replayBackup = null;
-                        break;
-                }
-                // Resetting to 0 makes a later r-key replay use the live queue.
-                replayType = 0;
-                transform.position = posAtReplay;
-                transform.rotation = rotAtReplay;
-                isPuppet = false;
-                replaytimer = 0;
-                po.recording = true;
-                boardrb.isKinematic = false;
-            }
-        }
+                // Queue exhausted: hand control back the same way a cancelled replay does.
+                StopReplay();
+            }
+        }
+    }
+    /// <summary>
+    /// Ends playback at once, whether or not the replayed queue is empty: the queue is rebuilt,
+    /// the pose taken by Replay is put back, and recording and physics are turned on again. Does
+    /// nothing when no replay is running.
+    /// </summary>
+    public void StopReplay()
+    {
+        if (!isPuppet)
+        {
+            return;
+        }
+        // Rebuild the queue from the backup, which was taken before any frame was dequeued and so
+        // holds the whole recording, letting the same recording play again.
+        switch (replayType)
+        {
+            case 0:
+                po.frameData = new Queue<byte[]>(replayBackup);
+                replayBackup = null;
+                break;
+            case 1:
+                po.spdRecordData = new Queue<byte[]>(replayBackup);
+                replayBackup = null;
+                break;
+            case 2:
+                po.distRecordData = new Queue<byte[]>(replayBackup);
+                replayBackup = null;
+                break;
+            case 3:
+                po.comboRecordData = new Queue<byte[]>(replayBackup);
+                replayBackup = null;
+                break;
+        }
+        // Resetting to 0 makes a later r-key replay use the live queue.
+        replayType = 0;
+        transform.position = posAtReplay;
+        transform.rotation = rotAtReplay;
+        isPuppet = false;
+        replaytimer = 0;
+        po.recording = true;
+        boardrb.isKinematic = false;
     }
 	void FixedUpdate () {
 	    if (!isPuppet)
@@ -344,6 +365,13 @@
         }
         else
         {
+            // Holding the stop key ends playback at once. The step returns so the restored pose is
+            // not moved toward the last frame.
+            if (Input.GetKey(stopReplayKey))
+            {
+                StopReplay();
+                return;
+            }
             PlayFrameData();
             m_Animator.SetBool("OnGround", puppetonground);
             if (transform.position != puppetpos)
